The tests that claim string input and personalization strings are hashed as their UTF-8 bytes only ever use plain ASCII text: "abc", "app@example 2026" and a run of 'a'. ASCII text has the same bytes in UTF-8, ASCII and Latin-1, so an implementation using the wrong encoding would still pass. The claims need to be proven with text outside ASCII. That includes characters that cross a leaf boundary in tree mode, and every state width, not just 512. These checks matter because a wrong encoding silently gives different hashes for non-English input.

The string overloads are tested in three places. `ExClassesHashWithAnyLengthKeyAndStringInput` compares `ComputeHash("abc")` with the known answer for the bytes of "abc". `PersonalizationStringHashesAsItsUtf8Bytes` passes "app@example 2026" to `Initialize` and compares the result with `SkeinCore.ProcessPersonalization` fed `Encoding.UTF8.GetBytes` of the same string. `TreeHashingOfAStringHashesItsUtf8Bytes` builds `new string('a', 1100)` and compares the tree hash of the string with the tree hash of its UTF-8 bytes. Its own comment notes that 'a' is one byte in UTF-8.

Every one of these strings is pure ASCII, and that is the flaw. For such text `Encoding.UTF8`, `Encoding.ASCII` and `Encoding.Latin1` all give the same bytes. If the classes encoded strings as ASCII, or as Latin-1, all three tests would still pass. The test names promise UTF-8, but the inputs cannot tell UTF-8 apart from those encodings. The tree case has a second weakness: with one-byte characters a tree implementation could split the string into leaves by character count and still match. No character ever straddles a leaf boundary.

I could add one new test and leave the others alone. But each existing test states a UTF-8 claim in its name or its comment, and each deserves an input that actually tests that claim. So I keep the existing assertions and make the inputs stronger where a different encoding would produce different bytes.

In `ExClassesHashWithAnyLengthKeyAndStringInput` I keep the "abc" known-answer line. After it I add a hash of "caf\u00e9 \u20ac", compared with the hash of its `Encoding.UTF8` bytes. Both hashes come from `new Skein512Ex(512)`, which the earlier lines already use directly with no separate `Initialize`. U+00E9 is two bytes in UTF-8 and U+20AC is three. ASCII would turn each into a single '?', so the bytes differ and a wrongly encoding class fails here.

In the personalization test I move the string into a local constant, "app@ex\u00e4mple 2026 \u2713", so `Initialize` and the reference calculation cannot drift apart. The reference path stays `SkeinCore.Initialize(8, 512)`, `ProcessPersonalization` with the UTF-8 bytes, then `ProcessMessage` with `Known.Abc`. I also build a second reference state from `Encoding.ASCII.GetBytes` of the same constant and assert the personalized hash does not equal its output. That shows the input really separates the encodings, and an ASCII-encoding class would fail the `Equal` line as well. The existing `NotEqual` against `Known.Skein512Abc` stays.

For the tree theory the text must still be 1100 bytes, since the comment and the sibling known-answer test work on 1100 bytes. "a" followed by 549 copies of U+00E9 and a final "a" gives 1 + 1098 + 1 = 1100 bytes. The leading 'a' puts every two-byte character at an odd offset. Leaf boundaries probably fall at multiples of the block size, which are even, so characters split across leaves. For example, the pair at bytes 127 and 128 is cut by a 128-byte boundary. A per-leaf encoding of characters cannot reproduce the byte-level split, so the assertion now catches that mistake too. The comment has to change with the text, because "'a' is one byte ... so the text is 1100 bytes" would no longer describe it. I write U+00E9 in the comment rather than an escape, because escapes are not processed in comments.

Non-tree string input is only checked at 512 bits of state, through `Skein512Ex`. I add a theory over `Skein256Ex`, `Skein512Ex` and `Skein1024Ex`, in the same style as the existing tree theory: `Activator.CreateInstance` plus `dynamic`. The text "caf\u00e9 \u20ac \U0001F600" covers two-, three- and four-byte sequences. The last one is a surrogate pair in the .NET string, which is exactly where an implementation that walks `char` by `char` goes wrong. Each instance calls `Initialize(512)`. The existing tree theory already asks every width for 512-bit output, so that combination is known to be accepted. The runtime binder fills in the optional parameters. The test asserts that the string hash equals the UTF-8 byte hash, and that it differs from the hash of `Encoding.Unicode` bytes, so a UTF-16 mix-up is ruled out as well.

Take the accented example concretely. Under the current lines, nothing hashes "café €", so an ASCII-encoding class hashes "caf? ?" without any test noticing. Under the new lines, the expected value comes from the nine UTF-8 bytes 63 61 66 C3 A9 20 E2 82 AC. The ASCII form is six bytes, 63 61 66 3F 20 3F. Their hashes differ, so the `Equal` assertion fails for that class. For the tree text, a correct class hashes 1100 bytes split at even offsets, and one that encodes per leaf produces different leaf contents.

No existing check is loosened. The known-answer assertions for "abc", the personalization-versus-`Known.Skein512Abc` check and the tree `Equal` all remain. Only the inputs change, and new assertions are added. No production code is touched, and the encodings come from `System.Text.Encoding`, which the file already uses fully qualified, so no import is needed. The escapes keep the source file's own encoding from affecting the test.

@@ -11,6 +11,10 @@
             // Output lengths that differ from the state width, such as 160, are allowed.
             Assert.Equal(Known.Skein512_160Abc, Known.Hex(new Skein512Ex(160).ComputeHash(Known.Abc)));
             Assert.Equal(Known.Skein512Abc, Known.Hex(new Skein512Ex(512).ComputeHash("abc")));
+            // ASCII text cannot tell UTF-8 from other encodings, so also hash text whose UTF-8 form
+            // uses multi-byte sequences.
+            string accented = "caf\u00e9 \u20ac";
+            Assert.Equal(new Skein512Ex(512).ComputeHash(System.Text.Encoding.UTF8.GetBytes(accented)), new Skein512Ex(512).ComputeHash(accented));
             Assert.Equal(Known.Keyed256Abc, Known.Hex(new Skein256Ex(256, Known.Key).ComputeHash(Known.Abc)));
             Assert.Equal(Known.Keyed1024Abc, Known.Hex(new Skein1024Ex(1024, Known.Key).ComputeHash(Known.Abc)));
         }
@@ -20,15 +24,22 @@
         {
             var skein = new Skein512Ex();
             // The personalization string should hash the same as its UTF-8 bytes passed to
-            // ProcessPersonalization before the message.
-            skein.Initialize(512, null, "app@example 2026");
+            // ProcessPersonalization before the message. It holds characters outside ASCII so
+            // that another encoding cannot give the same bytes.
+            const string personalization = "app@ex\u00e4mple 2026 \u2713";
+            skein.Initialize(512, null, personalization);
 
             ulong[] state = SkeinCore.Initialize(8, 512);
-            SkeinCore.ProcessPersonalization(ref state, System.Text.Encoding.UTF8.GetBytes("app@example 2026"));
+            SkeinCore.ProcessPersonalization(ref state, System.Text.Encoding.UTF8.GetBytes(personalization));
             SkeinCore.ProcessMessage(ref state, Known.Abc);
+
+            ulong[] asciiState = SkeinCore.Initialize(8, 512);
+            SkeinCore.ProcessPersonalization(ref asciiState, System.Text.Encoding.ASCII.GetBytes(personalization));
+            SkeinCore.ProcessMessage(ref asciiState, Known.Abc);
 
             byte[] personalized = skein.ComputeHash(Known.Abc);
             Assert.Equal(SkeinCore.ProcessStandardOutput(ref state, 512), personalized);
+            Assert.NotEqual(SkeinCore.ProcessStandardOutput(ref asciiState, 512), personalized);
             Assert.NotEqual(Known.Skein512Abc, Known.Hex(personalized));
         }
 
@@ -95,9 +106,11 @@
         [InlineData(typeof(Skein1024Ex))]
         public void TreeHashingOfAStringHashesItsUtf8Bytes(Type exType)
         {
-            // 'a' is one byte in UTF-8, so the text is 1100 bytes. Every state width is asked for
-            // 512-bit output.
-            string text = new string('a', 1100);
+            // 'a' is one byte and U+00E9 two bytes in UTF-8, so the text is 1100 bytes. The leading
+            // 'a' puts every two-byte character at an odd offset, so leaf boundaries, which fall at
+            // multiples of the block size, split characters. Every state width is asked for 512-bit
+            // output.
+            string text = "a" + new string('\u00e9', 549) + "a";
             dynamic fromText = Activator.CreateInstance(exType);
             dynamic fromBytes = Activator.CreateInstance(exType);
             fromText.Initialize(512, null, null, 1, 1, 3);
@@ -128,5 +141,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => skein.Initialize(512, treeLeaf: 1, treeNode: 1, treeMaxLevels: 1));
             Assert.Throws<ArgumentException>(() => skein.Initialize(512, treeLeaf: 1, treeNode: 0, treeMaxLevels: 2));
         }
+
+        [Theory]
+        [InlineData(typeof(Skein256Ex))]
+        [InlineData(typeof(Skein512Ex))]
+        [InlineData(typeof(Skein1024Ex))]
+        public void StringInputHashesItsUtf8BytesAtEveryWidth(Type exType)
+        {
+            // Two-, three- and four-byte UTF-8 sequences; the last is a surrogate pair in the string.
+            string text = "caf\u00e9 \u20ac \U0001F600";
+            dynamic fromText = Activator.CreateInstance(exType);
+            dynamic fromBytes = Activator.CreateInstance(exType);
+            dynamic fromUtf16 = Activator.CreateInstance(exType);
+            fromText.Initialize(512);
+            fromBytes.Initialize(512);
+            fromUtf16.Initialize(512);
+
+            byte[] expected = (byte[])fromBytes.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
+            Assert.Equal(expected, (byte[])fromText.ComputeHash(text));
+            Assert.NotEqual(expected, (byte[])fromUtf16.ComputeHash(System.Text.Encoding.Unicode.GetBytes(text)));
+        }
     }
 }
